The summary keys without a parameter can't be listed or looked up. Each key's Id is a bare string inside its own class, so code that reads an Id back, from a setting or a chart key, has no way to turn it into the key. Any screen or test that needs "every simple key" has to write its own list by hand, and that list can drift from this file. I want one authoritative list of these keys, and a way to get the key back from its Id. The existing Ids, display names and serialized contract names must stay exactly as they are.

Today the file defines six stateless keys: Min, Max, Mean, StdDev, Mod and NonZeroPixel. All of them derive from ImageSummaryKeyWithoutParameter, whose Equals compares only the runtime type and whose GetHashCode is always 0. Each key writes its Id as a string literal inside an expression-bodied property, for example `public string Id => "Min";` or `public string Id => "Mod";`. Nothing in the file connects those strings to each other or to the classes from the other direction. Going from key to Id works, but going from Id to key does not.

That gap matters because the program already keeps its own hand-written lists of these keys. The summary edit window builds one with all six `new ImageSummaryKeyXxx()` calls in the order Min, Max, Mean, StdDev, Mod, NonZeroPixel. The summary tests keep another list. If a seventh simple key appears here, every such list has to be found and extended. Anything that stores or receives an Id also has no supported way to rebuild the key, and would have to repeat the literals.

I want the file that owns the keys to own the catalogue as well. The natural home is the shared base class, which already carries the one piece of behaviour common to all these keys. I will give it two static members. One creates one instance of every parameterless key, in the same order the edit window uses today. The other takes an Id and returns a new instance of the matching key, or null when no parameterless key has that Id.

To keep the Ids in a single place, each key class gets a public constant holding its Id, and its Id property returns that constant. The Id values themselves stay exactly the same. The lookup is then a switch expression over those constants. The compiler rejects duplicate constant patterns, so two keys accidentally sharing an Id would fail the build instead of shadowing each other at runtime. I prefer this to scanning the created list and comparing `Id` properties, because the switch needs no instances just to answer a miss.

I considered caching one shared instance per key instead of creating new ones. The base class already makes all instances of a key equal, so sharing buys nothing here. It would also mean static initialisers in the base class constructing its own subclasses, which I would rather avoid. Creating fresh instances keeps things simple, and callers can store or mutate their collections freely. For the list I return an array rather than a read-only collection interface, so the file needs no extra using directive.

The matching is exact and ordinal, as a `string` switch is. Under the new lines, asking for "Mod" returns an ImageSummaryKeyMod, whose Name is Text_Median. Asking for "Median" or "min" returns null, because those are a display name and a differently cased Id, not real Ids. Under the present lines neither question can be asked at all. Keys with a parameter, such as the percentile key, are not parameterless and are not in the catalogue. Their Ids probably carry the parameter, so they should miss and return null. I will say that null covers them in the doc comment, so nobody expects the lookup to resolve "every" key.

The return type of the lookup is the nullable interface, and the switch is target-typed to it. The non-null arms give concrete key classes and the discard arm gives null. The list is typed as the interface array, so it can be passed straight to anything that takes a collection of IImageSummaryKey.

Nothing serialised changes. The DataContract names stay, the Id strings stay, and the classes keep their names and members. Every existing `new ImageSummaryKeyMin()` style construction still compiles and still compares equal to other instances. The new constants are additive. The edit window and the tests can switch to the catalogue later, but they do not have to. The base class summary comment only talks about statelessness and equality, so I will extend it to say the class also lists the keys and finds them by Id.

Tests should pin down four things. First, the catalogue holds exactly six keys, with no two sharing an Id. Second, for every key in the catalogue, looking up its Id returns a key equal to it. Third, the order is Min, Max, Mean, StdDev, Mod, NonZeroPixel. Fourth, a display-name string, a wrongly cased Id and an empty string all return null. A check that each key's `Id` equals its `KeyId` constant guards against someone later reintroducing a literal in one place only.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Shared part of the summary keys without a parameter: they are stateless, so all instances of
-/// one key are equal.
+/// one key are equal. Also lists every such key and finds one again from its Id.
 /// </summary>
 [DataContract(Name = "ImageSummaryKeyWithoutParameter", Namespace = "")]
 public abstract class ImageSummaryKeyWithoutParameter
@@ -14,6 +14,35 @@
     public override bool Equals(object? obj) => obj is not null && obj.GetType() == GetType();
 
     public override int GetHashCode() => 0;
+
+    /// <summary>
+    /// Creates one instance of every summary key without a parameter, in the order they are
+    /// offered to the user.
+    /// </summary>
+    public static IImageSummaryKey[] CreateAll() =>
+    [
+        new ImageSummaryKeyMin(),
+        new ImageSummaryKeyMax(),
+        new ImageSummaryKeyMean(),
+        new ImageSummaryKeyStdDev(),
+        new ImageSummaryKeyMod(),
+        new ImageSummaryKeyNonZeroPixel(),
+    ];
+
+    /// <summary>
+    /// Creates the summary key without a parameter whose Id is <paramref name="id"/>, compared
+    /// exactly; returns null for any other text, including the Ids of keys with a parameter.
+    /// </summary>
+    public static IImageSummaryKey? CreateFromId(string id) => id switch
+    {
+        ImageSummaryKeyMin.KeyId => new ImageSummaryKeyMin(),
+        ImageSummaryKeyMax.KeyId => new ImageSummaryKeyMax(),
+        ImageSummaryKeyMean.KeyId => new ImageSummaryKeyMean(),
+        ImageSummaryKeyStdDev.KeyId => new ImageSummaryKeyStdDev(),
+        ImageSummaryKeyMod.KeyId => new ImageSummaryKeyMod(),
+        ImageSummaryKeyNonZeroPixel.KeyId => new ImageSummaryKeyNonZeroPixel(),
+        _ => null,
+    };
 }
 
 /// <summary>
@@ -22,7 +51,8 @@
 [DataContract(Name = "ImageSummaryKeyMin", Namespace = "")]
 public class ImageSummaryKeyMin : ImageSummaryKeyWithoutParameter, IImageSummaryKey
 {
-    public string Id => "Min";
+    public const string KeyId = "Min";
+    public string Id => KeyId;
     public string Name => Properties.Resources.Text_Min;
     public double GetValue(ImageSummarySource source, Mat oneChannel) => source.GetMinMax().Min;
     public IImageSummaryFactory CreateFactory() => new ImageSummaryMinMaxFactory();
@@ -34,7 +64,8 @@
 [DataContract(Name = "ImageSummaryKeyMax", Namespace = "")]
 public class ImageSummaryKeyMax : ImageSummaryKeyWithoutParameter, IImageSummaryKey
 {
-    public string Id => "Max";
+    public const string KeyId = "Max";
+    public string Id => KeyId;
     public string Name => Properties.Resources.Text_Max;
     public double GetValue(ImageSummarySource source, Mat oneChannel) => source.GetMinMax().Max;
     public IImageSummaryFactory CreateFactory() => new ImageSummaryMinMaxFactory();
@@ -46,7 +77,8 @@
 [DataContract(Name = "ImageSummaryKeyMean", Namespace = "")]
 public class ImageSummaryKeyMean : ImageSummaryKeyWithoutParameter, IImageSummaryKey
 {
-    public string Id => "Mean";
+    public const string KeyId = "Mean";
+    public string Id => KeyId;
     public string Name => Properties.Resources.Text_Mean;
     public double GetValue(ImageSummarySource source, Mat oneChannel) => source.GetMeanStdDev().Mean;
     public IImageSummaryFactory CreateFactory() => new ImageSummaryMeanStdDevFactory();
@@ -58,7 +90,8 @@
 [DataContract(Name = "ImageSummaryKeyStdDev", Namespace = "")]
 public class ImageSummaryKeyStdDev : ImageSummaryKeyWithoutParameter, IImageSummaryKey
 {
-    public string Id => "StdDev";
+    public const string KeyId = "StdDev";
+    public string Id => KeyId;
     public string Name => Properties.Resources.Text_StdDev;
     public double GetValue(ImageSummarySource source, Mat oneChannel) => source.GetMeanStdDev().StdDev;
     public IImageSummaryFactory CreateFactory() => new ImageSummaryMeanStdDevFactory();
@@ -71,7 +104,8 @@
 [DataContract(Name = "ImageSummaryKeyMod", Namespace = "")]
 public class ImageSummaryKeyMod : ImageSummaryKeyWithoutParameter, IImageSummaryKey
 {
-    public string Id => "Mod";
+    public const string KeyId = "Mod";
+    public string Id => KeyId;
     public string Name => Properties.Resources.Text_Median;
     public double GetValue(ImageSummarySource source, Mat oneChannel) => source.GetPercentileValues().GetPercentileValue(50);
     public IImageSummaryFactory CreateFactory() => new ImageSummaryPercentileFactory();
@@ -83,7 +117,8 @@
 [DataContract(Name = "ImageSummaryKeyNonZeroPixel", Namespace = "")]
 public class ImageSummaryKeyNonZeroPixel : ImageSummaryKeyWithoutParameter, IImageSummaryKey
 {
-    public string Id => "NonZeroPixel";
+    public const string KeyId = "NonZeroPixel";
+    public string Id => KeyId;
     public string Name => Properties.Resources.Text_NonZeroPixelCount;
     public double GetValue(ImageSummarySource source, Mat oneChannel) => Cv2.CountNonZero(oneChannel);
     public IImageSummaryFactory CreateFactory() => new ImageSummaryFactoryNull();
